The system type browser never says how many types it lists or which document they belong to. A search narrows the tree without any figure, and when a search finds nothing and does not ask for a message, the tree is simply empty with no explanation. Since the window stays open while people work in other documents, that is easy to misread.

Have the window caption give the number of types, the number found when a search has narrowed them, and the title of the document shown. Keep the existing localized caption text and the "nothing found" message as they are.

The form has two moments at which the content of its tree changes. ShowElementTypes resets the search panel and calls Init on elementTypeBrowserControl with a full set of types, and SearchDone passes the found ids to SetFilteredElementTypes. In neither place does the form tell the user anything about the size of what is now listed. The only feedback is the messageNothingFound box in SearchDone, and that appears only when foundTypes is empty and showMessage is true.

The awkward case is an empty result with showMessage false. The browser is then filtered to nothing and the form says nothing about it, so a document without types and a search without hits look alike. A partial result has a milder form of the same problem: a tree with seven types left in it gives no hint that more exist. Both numbers are already at hand, as elementTypes.Count when a document is shown and foundTypes.Count when a search ends, so nothing has to be collected for this.

I put the figures in the window caption rather than in a new label or status strip. A label would need layout work in the designer part and probably a localized text of its own. The caption already exists, and digits, a slash and parentheses read the same in every language, so no new resource key is needed. Showing the message box for every empty result would also explain the empty tree, but it would override the showMessage argument, which the search passes deliberately.

The constructor runs Ac.Mui.Localization.SetControlsText on the form, which probably translates the caption too. I therefore read Text into _baseCaption straight after that line and build every later caption from the stored value. Appending to the current Text instead would make the caption grow with each search. The field can be readonly, because it is assigned once in the constructor.

The document title and the total are stored at the top of ShowElementTypes, before the search panel is touched. If one of the search panel's initialisation calls happens to report a result during the sequence, SearchDone then already works with the new document's figures. The caption itself is written last, after Init, because at that point the browser has just been given the whole set, and the full total is the right thing to show whatever happened in between.

I keep the title as a string instead of reading _document.Title whenever a search ends. The window is modeless, so a document might be closed while the form is still open, and touching a closed Document from SearchDone just for the caption would add a new way to fail. The price is that a document saved under another name keeps its old title in the caption until it is shown again. That seems acceptable for a caption.

Take a form whose localized caption is "Types" and a document titled Project1 with 120 types. Today ShowElementTypes leaves the caption alone, so it reads "Types", and after a search with seven hits it still reads "Types". With the new code it reads "Types (120) - Project1" once the document is shown and "Types (7 / 120) - Project1" after the search. An empty result gives "Types (0 / 120) - Project1" whether or not the message appears. The caption is written before the box opens, so it is already correct behind it.

When the search returns as many types as the document has, UpdateCaption writes the plain total, because "120 / 120" would suggest a narrowing that did not happen. This also covers a cleared search, provided the search panel reports that by returning all ids, which still has to be checked. A document with no types shows "(0)". I place the counts before the document title so that a long title, cut off in a narrow window or on the taskbar, does not hide them.

The total is the size of the set given to the browser, not a count of tree nodes. If a caller passed a type whose category is missing from the categories set, the tree might leave it out while the caption still counts it. ModlessElementTypeBrowserManager constructs the form and calls InitializeForSpecifiedFamilies with its command data, a type set and a category set; that call compiles unchanged and receives the same content, with the caption as the only visible difference. It is still worth checking that nothing looks the window up by its caption text.

A test should pin down the caption after showing a document, after a partial result, after an empty result with showMessage both true and false, and after a result equal to the total. It should also run two searches in a row and then show a second document, to prove that the caption is rebuilt from _baseCaption and that the old total does not linger. The header comment and the summary of InitializeForSpecifiedFamilies should mention the caption as well, since it becomes part of what the form does.

@@ -4,6 +4,8 @@
  * document, fills the documents table and hands the given types to ShowElementTypes. Picking
  * another document goes through the ShowDocument override, which collects that document's
  * non-family types and calls the same method. Finished searches report back through SearchDone.
+ * The window caption gives the number of types and the title of the shown document; after a
+ * search that narrowed the browser it gives the number of found types as well.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -18,17 +20,30 @@
     /// </summary>
     public partial class MElementTypeBrowserForm : MCategoryBrowserForm
     {
+        // The caption as the constructor leaves it after localization. Every later caption is built
+        // from this text, so counts and titles never pile up.
+        private readonly string _baseCaption;
+
+        // Title of the shown document, kept as text so that a finished search does not have to
+        // touch the document again.
+        private string _documentTitle;
+
+        // Number of types handed to the browser for the shown document, before any search.
+        private int _documentTypesCount;
+
         public MElementTypeBrowserForm()
         {
             InitializeComponent();
             if (!this.DesignMode) Ac.Mui.Localization.SetControlsText(this);
+            _baseCaption = this.Text;
             // Every finished search calls SearchDone with the found type ids, the request and
             // whether to report an empty result.
             searchControl.SetSearchCallback(new System.Action<HashSet<ElementId>, MSearchRequestManager, bool>(SearchDone));
         }
 
         /// <summary>
-        /// Shows the given element types of the active document under the given categories.
+        /// Shows the given element types of the active document under the given categories. The
+        /// window caption then gives their number and the title of the document.
         /// </summary>
         public void InitializeForSpecifiedFamilies(ExternalCommandData commandData, HashSet<ElementId> elementTypes, HashSet<ElementId> categories)
         {
@@ -40,6 +55,11 @@
 
         private void ShowElementTypes(HashSet<ElementId> elementTypes, HashSet<ElementId> categories)
         {
+            // Stored first, so that a search reported during the sequence below is already counted
+            // against the new document.
+            _documentTitle = _document.Title;
+            _documentTypesCount = elementTypes.Count;
+
             // The whole sequence runs each time a document is shown, so the search panel is reset
             // to the new document and its types along with the browser.
             searchControl.SetCommandData(_commandData);
@@ -48,6 +68,22 @@
             searchControl.InitializeDefaultSearchTypes();
             searchControl.InitializeDefaultSearchCondition();
             elementTypeBrowserControl.Init(_commandData, _document, categories, elementTypes, true);
+            // The browser has just been given the whole set, so the caption starts at the total.
+            UpdateCaption(_documentTypesCount);
+        }
+
+        /// <summary>
+        /// Writes the number of listed types and the document title into the window caption, for
+        /// example "Types (120) - Project1", or "Types (7 / 120) - Project1" when a search has
+        /// narrowed the browser to seven of them.
+        /// </summary>
+        private void UpdateCaption(int listedTypesCount)
+        {
+            string counts = listedTypesCount == _documentTypesCount
+                ? _documentTypesCount.ToString()
+                : string.Format("{0} / {1}", listedTypesCount, _documentTypesCount);
+            // The counts stand before the title, so a long title cut off on screen does not hide them.
+            this.Text = string.Format("{0} ({1}) - {2}", _baseCaption, counts, _documentTitle);
         }
 
         /// <summary>
@@ -81,8 +117,9 @@
         private void SearchDone(HashSet<ElementId> foundTypes, MSearchRequestManager searchRequest, bool showMessage)
         {
             elementTypeBrowserControl.SetFilteredElementTypes(foundTypes);
-            // An empty result leaves the browser filtered to nothing; the message appears only
-            // when the search asked for it.
+            UpdateCaption(foundTypes.Count);
+            // An empty result leaves the browser filtered to nothing. The caption always shows the
+            // zero; the message appears only when the search asked for it.
             if (foundTypes.Count == 0 && showMessage)
                 MessageBoxUtilities.ShowMessage("messageNothingFound", MessageBoxIcon.Information);
         }
